Loading a waveform from CSV is one method that runs the file dialog, decides which rows count as points, and spells out the same long error box call twice. The rule for an acceptable row is buried in the middle of the interface code, and the two error boxes can drift apart when someone adjusts only one. Please restructure it so that choosing the file, reading a row and reporting a failure are each stated once and can be read separately. Nothing a user or caller sees may change: same dialog, same accepted rows, same messages, same null results.

LoadCsvFileOfWaveform does three jobs in one body. It configures and shows an OpenFileDialog, it splits and parses each line of the chosen file, and it reports failures in a MessageBox. The actual sequence is short: pick a file, collect points, reject a result with fewer than two. That sequence is hard to see because the details of each job sit between its steps.

The clearest duplication is in the error reporting. Both MessageBox.Show calls pass Text as the caption, the OK button, the Hand icon, Button1 as the default and DefaultDesktopOnly. Only the message differs: Msg.rerrLoadWaveformFile plus the exception message in one case, Msg.rerrShortDataLength in the other. If a maintainer changes an option in one call and misses the other, two failures of the same operation start to look different for no reason. A single method that takes the message and fixes the rest removes that risk.

The dialog part has a different awkwardness. fileName is declared without a value, assigned at the end of the using block, and the cancel case leaves the whole method from inside that block. I want this to be a step that yields either a name or null, with the caller testing for null. When the dialog returns OK, FileName is a string and not null, so null can safely stand for cancel alone. The dialog is still disposed by its using block before any reading begins, as it is today.

The row rule deserves its own place because it is the only real logic here. A row counts when it has at least two columns and the first two both parse as doubles. I invert that into an early exit: fewer than two columns, or a failed parse of either column, means no point. By De Morgan this is exactly the negation of the present condition, and the short-circuit order is kept, so columns[1] is never touched on a row that has only one column. Past the early exit the compiler also knows that both t and v are assigned.

For the result of reading a row I prefer a bool with an out parameter over a nullable PointD. It matches the double.TryParse calls it wraps, and it does not depend on whether PointD is a struct or a class. I considered turning the loop into a LINQ query as well, but the explicit loop inside the try block is already clear once the parsing is out of the way, and it keeps the point where exceptions are caught obvious.

Two examples show that the outcome stays put. Take a row whose first two fields are 0.001 and 2.5, under a culture that uses a dot for decimals. Today the condition holds and new PointD(0.001, 2.5) is added; afterwards the row reader returns true with the same point, and the loop adds it. Take a heading row with the fields time and value. Today the first TryParse fails and nothing is added; afterwards the reader returns false and the loop moves on.

At file level, suppose the content is that heading followed by the single numeric row. points.Count is 1 in both versions, so the user gets the Msg.rerrShortDataLength box and the caller gets null. A file that is locked by another program raises an IOException from File.ReadAllLines, which the same catch filter handles, with the same concatenated text reaching the box. Cancelling still returns null with no message at all.

The system wave code calls LoadCsvFileOfWaveform without arguments and keeps the result in a variable, so the name, the empty parameter list and the PointD[] return type all stay. The new methods are private. I make them instance methods: the error box needs Text from the form, and the others use comma and fileDialogFilterForLoadCsvFileOfWaveform, whose declarations I would have to check before calling anything static.

The comments have to follow the code. The note that columns beyond the second are ignored and that parsing uses the current culture belongs beside the parsing, so it moves there and is reworded to describe a single row. The short remark about skipping non-numeric rows, such as column names, still describes the loop and stays where it is. I leave the culture dependence alone, since changing it would alter which files load.

A test should pin down the row rule, which no longer needs a dialog to exercise: two numeric fields give a point, a third field is ignored, a single field is refused, and text in either of the first two fields is refused. Because the method is private, a test would probably have to reach it by reflection. Cancelling and the two error boxes are better checked by hand, as they need a desktop.

@@ -45,17 +45,10 @@
         /// <returns>波形の点。キャンセルや読み込めないとき、点が 2 つ未満のときは null</returns>
         private PointD[] LoadCsvFileOfWaveform()
         {
-            string fileName;
-            using (var dialog = new OpenFileDialog())
+            var fileName = SelectCsvFileOfWaveform();
+            if (fileName == null)
             {
-                dialog.Title = Msg.rstrLoadWaveformFile;
-                dialog.Filter = fileDialogFilterForLoadCsvFileOfWaveform;
-                dialog.RestoreDirectory = true;
-                if (dialog.ShowDialog() != DialogResult.OK)
-                {
-                    return null;
-                }
-                fileName = dialog.FileName;
+                return null;
             }
 
             var points = new List<PointD>();
@@ -64,28 +57,64 @@
                 foreach (var line in File.ReadAllLines(fileName))
                 {
                     // 数値でない行 (列名など) は読み飛ばす
-                    var columns = line.Split(new[] { comma }, StringSplitOptions.None);
-                    // Rows with fewer than two columns or with non-numeric fields are skipped;
-                    // columns beyond the second are ignored, and parsing uses the current culture.
-                    if (columns.Length >= 2 && double.TryParse(columns[0], out var t) && double.TryParse(columns[1], out var v))
+                    if (TryParseWaveformPoint(line, out var point))
                     {
-                        points.Add(new PointD(t, v));
+                        points.Add(point);
                     }
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                MessageBox.Show(Msg.rerrLoadWaveformFile + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                ShowWaveformFileError(Msg.rerrLoadWaveformFile + ex.Message);
                 return null;
             }
             // Fewer than two points cannot form a waveform, so this is reported and null is
             // returned.
             if (points.Count < 2)
             {
-                MessageBox.Show(Msg.rerrShortDataLength, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                ShowWaveformFileError(Msg.rerrShortDataLength);
                 return null;
             }
             return points.ToArray();
         }
+
+        /// <summary>
+        /// 波形の CSV ファイルをファイルダイアログで選ぶ。キャンセルのときは null
+        /// </summary>
+        private string SelectCsvFileOfWaveform()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = Msg.rstrLoadWaveformFile;
+                dialog.Filter = fileDialogFilterForLoadCsvFileOfWaveform;
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// CSV の 1 行 (時刻[s], 値) を波形の点にする。点にできない行は false
+        /// </summary>
+        private bool TryParseWaveformPoint([In] string line, out PointD point)
+        {
+            point = default(PointD);
+            var columns = line.Split(new[] { comma }, StringSplitOptions.None);
+            // A row needs two numeric columns; columns beyond the second are ignored, and parsing
+            // uses the current culture.
+            if (columns.Length < 2 || !double.TryParse(columns[0], out var t) || !double.TryParse(columns[1], out var v))
+            {
+                return false;
+            }
+            point = new PointD(t, v);
+            return true;
+        }
+
+        /// <summary>
+        /// 波形ファイルの読み込みのエラーを表示する
+        /// </summary>
+        private void ShowWaveformFileError([In] string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
     }
 }
